When a client sends issuer updates for a recognized certificate that is already stored, an issuer that carries no certificate link of its own converts to an entity that belongs to no certificate. Callers who know the certificate should be able to supply it when converting one issuer or a list, so such issuers get linked. Links the client did send must be respected, and existing conversions must give the same results.

The issuer conversion copies RecognizedCertificateCertificateIssuersId straight from the update contract. That is fine when the client fills it in, but a newly added issuer can easily arrive with the link at zero, and the entity then carries zero as well. Nothing in the conversion knows which certificate the issuer is meant for, so a caller who does know has to walk the converted entities afterwards and set the link on each one. The list conversion has the same gap, because it only runs the single conversion for each item.

I want the caller to be able to hand the certificate entity to the conversion. The single conversion gets a form that takes the contract and a RecognizedCertificate, and the existing one-argument form calls it with null. That keeps a single copy of the field mapping, so the two forms cannot drift apart. The list gets a matching form that passes the same certificate along for every item. I prefer the entity over a bare number because its Id also says whether the certificate is stored: this adapter already treats an Id above zero as an existing record. I also prefer a separate signature to an optional parameter, since the one-argument methods are handed over as method groups and their shape has to stay as it is.

The rule is narrow. The certificate's Id is used only when the contract's link is zero or below and the certificate's own Id is above zero. Take a contract with Id 0 and link 0, meant for certificate 12. Today the entity ends up with link 0; converted together with that certificate it ends up with 12. If the contract carries link 7 and the caller supplies certificate 12, the entity keeps 7. Silently moving an issuer to another certificate would hide a caller's mistake, and rejecting the mismatch is a decision for the service, not for a mapping step.

A certificate that is null or not yet stored changes nothing, so the link stays as the contract sent it. A null contract still gives null, because the link is only looked at inside the existing null check. I treat a negative link like zero, in keeping with the rule for Ids; if some client uses negative numbers as temporary links, replacing them with a stored certificate's Id is probably what it wants, but that should be checked. I also assume the link and Id share a numeric type, which is likely given how both are handled. The comment saying that everything apart from Code is copied straight across needs the link as a second exception.

Tests should pin down the 0 and 12 case, the 7 and 12 case, a certificate with Id 0, and a null contract. A list with one linked and one unlinked issuer should show that only the second takes the certificate's Id. The one-argument form should still return link 0 for a contract with link 0.

@@ -292,6 +292,15 @@
         /// </summary>
         public static ent::RecognizedCertificateIssuers Transform(dc::RecognizedCertificateIssuersUpdateDataContract dc)
         {
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Transform method that is used to transform RecognizedCertificateIssuersUpdateDataContract data contract to RecognizedCertificateIssuers entity type,
+        /// linking the issuer to the given certificate when the contract carries no link of its own
+        /// </summary>
+        public static ent::RecognizedCertificateIssuers Transform(dc::RecognizedCertificateIssuersUpdateDataContract dc, ent::RecognizedCertificate certificate)
+        {
             ent::RecognizedCertificateIssuers ent = null;
             if (dc != null)
             {
@@ -313,9 +322,16 @@
                 ent.Issuer = dc.Issuer;
                 ent.IssuerCertificate = dc.IssuerCertificate;
                 ent.Id = dc.Id;
-                // Apart from Code, every field is copied straight from the contract, so an update
-                // with a null Issuer clears it on the entity.
+                // Apart from Code and a missing certificate link, every field is copied straight
+                // from the contract, so an update with a null Issuer clears it on the entity.
                 ent.RecognizedCertificateCertificateIssuersId = dc.RecognizedCertificateCertificateIssuersId;
+                // A link sent in the contract always wins. The given certificate only fills a
+                // missing one, and only when it is itself an existing record.
+                if (certificate != null && certificate.Id > 0
+                    && ent.RecognizedCertificateCertificateIssuersId <= 0)
+                {
+                    ent.RecognizedCertificateCertificateIssuersId = certificate.Id;
+                }
                 ent.VersionNumber = dc.VersionNumber;
             }
         	
@@ -331,5 +347,15 @@
             // Transform overload above.
             return TransformDataContractListToEntityList<ent::RecognizedCertificateIssuers, dc::RecognizedCertificateIssuersUpdateDataContract>(dcs, Transform); 
         }
+
+        /// <summary>
+        /// Transform method that is used to transform a CustomList of RecognizedCertificateIssuersUpdateDataContract data contract to EntityList of RecognizedCertificateIssuers entities,
+        /// linking issuers without a link of their own to the given certificate
+        /// </summary>
+        public static EntityList<ent::RecognizedCertificateIssuers> Transform(CustomListDataContract<dc::RecognizedCertificateIssuersUpdateDataContract> dcs, ent::RecognizedCertificate certificate)
+        {
+            // Every item is converted against the same certificate.
+            return TransformDataContractListToEntityList<ent::RecognizedCertificateIssuers, dc::RecognizedCertificateIssuersUpdateDataContract>(dcs, item => Transform(item, certificate));
+        }
     }
 }
